Opening the current level's objective panel after the investigation starts is written as ten nearly identical branches, one per level. Each differs only in the index, so it is long, easy to get out of step and awkward to read. The same behaviour should be expressed once: level N opens the N-th panel, and any other level value opens nothing.

When the flag set by Start_Inves_fnc is seen in Update, the script turns off the investigation panel, main camera and animated police. It then turns on the crime room and its camera, and turns off the pause button. After that it runs a chain of ten if/else-if branches on MainMenuScript.Task, and each branch activates one entry of Level_Obj_Panel. All ten have the same shape. Task 1 activates index 0, Task 2 activates index 1, and so on up to Task 10 activating index 9. The only thing that varies is the number, and it always follows index = Task - 1. Nothing in the chain is level-specific beyond that arithmetic, so the duplication carries no information. It only makes the mapping harder to check at a glance and easy to break when a branch is copied.

I want to replace the chain with a single range check on Task followed by indexing with Task - 1. I'll put that in a small private method placed after Start_Inves_fnc, and Update will call it where the chain was. The comment that sits above the chain explains the N to N-1 mapping and the need for ten entries. It moves onto the new method as its summary, so it stays true and stays next to the code it describes. I could bound the index by Level_Obj_Panel.Length instead of the literal 10. I won't, because that changes behaviour. Today, an array shorter than ten with a Task inside 1..10 still indexes and throws. Tying the range to Length would silently skip those cases, and the task is a pure refactor. The setup code already builds this array with new GameObject[10], so the limit of 10 matches what callers provide.

For edge cases, the old chain does nothing for a Task of 0, a negative value or anything above 10, because no branch matches. The new check, task >= 1 && task <= 10, excludes exactly those values. An out-of-range index can therefore only come from the same situation as before, a short array. I read MainMenuScript.Task once into a local. The chain read it up to ten times, but as a plain static it is probably an int field, so reading it once gives the same value. It should still be confirmed that Task is an integer type, since Task - 1 is used as an array index. The flag is still cleared after the call, so the switch still happens only once per click.

Two examples show the mapping is unchanged. With Task = 4, the old chain falls through three comparisons and activates Level_Obj_Panel[3]. The new method sees 4 in range and activates index 4 - 1 = 3, the same object. With Task = 11, the old chain matches nothing and no panel opens. The new check fails on 11 <= 10, so again no panel opens.

A test should set Task to each value from 1 to 10, call Start_Inves_fnc and run one Update. It should then assert that only Level_Obj_Panel[Task - 1] is active. It should also check that 0 and 11 leave every panel inactive while the crime room and camera still turn on.

@@ -47,57 +47,7 @@
 			Criminal_Camera.SetActive(true);
 			Pause_Button.SetActive(false);
 
-			// Level N opens Level_Obj_Panel[N-1], so the array needs ten entries. Other Task
-			// values open no panel.
-			if(MainMenuScript.Task == 1)
-			{
-				Level_Obj_Panel[0].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 2)
-			{
-				Level_Obj_Panel[1].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 3)
-			{
-				Level_Obj_Panel[2].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 4)
-			{
-				Level_Obj_Panel[3].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 5)
-			{
-				Level_Obj_Panel[4].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 6)
-			{
-				Level_Obj_Panel[5].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 7)
-			{
-				Level_Obj_Panel[6].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 8)
-			{
-				Level_Obj_Panel[7].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 9)
-			{
-				Level_Obj_Panel[8].SetActive(true);
-			}
-
-			else if(MainMenuScript.Task == 10)
-			{
-				Level_Obj_Panel[9].SetActive(true);
-			}
+			OpenLevelObjectivePanel();
 
 
 			check = false;
@@ -133,6 +83,19 @@
 		check = true;
 	}
 
+	/// <summary>
+	/// Level N opens Level_Obj_Panel[N-1], so the array needs ten entries. Other Task values
+	/// open no panel.
+	/// </summary>
+	void OpenLevelObjectivePanel()
+	{
+		int task = MainMenuScript.Task;
+		if(task >= 1 && task <= 10)
+		{
+			Level_Obj_Panel[task - 1].SetActive(true);
+		}
+	}
+
 
 
 }
